The string-path IsNotEmpty overloads on an untyped IQueryFilterable always register the statement with object as the property type. A caller who knows the property is a string, a collection or some other type cannot say so. The statement is then built with less type information than the lambda overloads provide, even though emptiness depends on what the property actually is.

All four string-path shapes (with or without options, with or without a connector) should accept an explicit property type. Existing calls without a type must keep working exactly as they do now.

Today there are four string-path overloads of IsNotEmpty. Each calls filter.Add<object> with the path, a new IsNotEmpty operation, an empty value collection, and either the options or null. The summary above the first one explains why: a string path carries no static type, so object is used. That reason holds when the caller has nothing more to offer. It does not hold when the caller knows the type and has no way to pass it. The lambda overloads infer TPropertyType from the expression, so the string-path family is the only one pinned to object.

For an "is not empty" check the property type is probably what decides what empty means. A string, a collection and a nullable value are presumably treated differently by the IsNotEmpty operation or by whatever later turns the statement into an expression. Registering every string path as object throws that information away at the point where it is cheapest to keep.

I plan to add a single type parameter, TPropertyType, to each of the four string-path shapes and forward it to Add<TPropertyType>. Add is already generic over the property type for string paths, because the current code calls it with an explicit object argument in both its four-argument and five-argument forms. It probably has no constraint that object would satisfy and other types would not, but that still has to be checked. The four existing untyped overloads stay in place and each delegates to its typed counterpart with object. Existing call sites therefore produce exactly the same Add calls as now. For example, IsNotEmpty("Name") still reaches Add<object>("Name", new IsNotEmpty(), [], options: null).

I also considered rewriting only the untyped overloads to take a Type argument. That would push a runtime type into an API whose Add is compile-time generic, and it would need a second path through Add that the file does not use. A generic type parameter matches how the lambda overloads already behave and how Add<object> is already called.

I keep the connector behaviour of each shape as it is, including the existing asymmetry. The options-plus-connector form calls Add without a connector and then picks conn.And() only for Connector.And, so any other value, even an undefined one, picks Or(). I copy the comment that states this next to the typed version so the rule stays documented where it now lives. The connector-only form still forwards the connector into Add, and its comment about that difference moves to the typed version as well. Because every untyped overload only forwards to its typed twin, the untyped forms cannot drift from it. The summary that says the path has no static type and therefore uses object is no longer the whole story. I rewrite it to say the caller names the type through TPropertyType, and add a short summary on the untyped form saying object is the fallback.

Overload resolution needs a look. A call such as IsNotEmpty("Name") cannot infer TPropertyType from any argument, so the generic candidates drop out and the untyped overload is chosen as before. A call such as IsNotEmpty<string>("Name") has one explicit type argument, which excludes the two-parameter lambda overloads. Among the one-parameter string overloads, the argument count and types pick exactly one. Passing a literal null as the second argument cannot convert to Connector, so it resolves to the options form, just as it does today for the untyped pair. Inside the untyped overloads, filter.IsNotEmpty<object>(...) resolves the same way and does not recurse into itself, because the untyped method has no type parameter.

Here are two concrete cases. IsNotEmpty<string>("Name", Connector.And) now calls Add<string>("Name", new IsNotEmpty(), [], options: null, Connector.And); before, only the Add<object> form was reachable. IsNotEmpty("Tags", options, Connector.Or) goes through IsNotEmpty<object>, calls Add<object>("Tags", new IsNotEmpty(), [], options), and then Or() on the connection, which is identical to the present result.

A test should check that each typed shape reaches Add with the given TPropertyType, and that each untyped shape still reaches Add<object> with unchanged options, value collection and connector handling. It should also confirm that an undefined connector value on the options form still yields Or(). Compile-level cases for IsNotEmpty("x") and IsNotEmpty<string>("x", null) would guard against future ambiguity between the overloads.

@@ -43,30 +43,55 @@
         }
 
         /// <summary>
-        /// The string path carries no static type, so Add is called with object as the property
-        /// type.
+        /// The string path carries no static type, so the caller names the property type through
+        /// TPropertyType and Add is called with it.
+        /// </summary>
+        public static IQueryFilterable IsNotEmpty<TPropertyType>(this IQueryFilterable filter, string propertyExpression, IFilterStatementOptions? options, Connector connector)
+        {
+            // Only Connector.And selects And(); any other value, even an undefined one, selects
+            // Or().
+            IQueryFilterableConnection conn = filter.Add<TPropertyType>(propertyExpression, new IsNotEmpty(), [], options);
+            return connector == Connector.And ? conn.And() : conn.Or();
+        }
+
+        /// <summary>
+        /// Without a property type the string path is added with object as the property type.
         /// </summary>
         public static IQueryFilterable IsNotEmpty(this IQueryFilterable filter, string propertyExpression, IFilterStatementOptions? options, Connector connector)
         {
-            IQueryFilterableConnection conn = filter.Add<object>(propertyExpression, new IsNotEmpty(), [], options);
-            return connector == Connector.And ? conn.And() : conn.Or();
+            return filter.IsNotEmpty<object>(propertyExpression, options, connector);
+        }
+
+        public static IQueryFilterableConnection IsNotEmpty<TPropertyType>(this IQueryFilterable filter, string propertyExpression, IFilterStatementOptions? options)
+        {
+            return filter.Add<TPropertyType>(propertyExpression, new IsNotEmpty(), [], options);
         }
 
         public static IQueryFilterableConnection IsNotEmpty(this IQueryFilterable filter, string propertyExpression, IFilterStatementOptions? options)
         {
-            return filter.Add<object>(propertyExpression, new IsNotEmpty(), [], options);
+            return filter.IsNotEmpty<object>(propertyExpression, options);
+        }
+
+        public static IQueryFilterableConnection IsNotEmpty<TPropertyType>(this IQueryFilterable filter, string propertyExpression)
+        {
+            return filter.Add<TPropertyType>(propertyExpression, new IsNotEmpty(), [], options: null);
         }
 
         public static IQueryFilterableConnection IsNotEmpty(this IQueryFilterable filter, string propertyExpression)
         {
-            return filter.Add<object>(propertyExpression, new IsNotEmpty(), [], options: null);
+            return filter.IsNotEmpty<object>(propertyExpression);
+        }
+
+        public static IQueryFilterable IsNotEmpty<TPropertyType>(this IQueryFilterable filter, string propertyExpression, Connector connector)
+        {
+            // The connector is forwarded into Add here, unlike the options overload, which applies
+            // it after Add returns.
+            return filter.Add<TPropertyType>(propertyExpression, new IsNotEmpty(), [], options: null, connector);
         }
 
         public static IQueryFilterable IsNotEmpty(this IQueryFilterable filter, string propertyExpression, Connector connector)
         {
-            // The connector is forwarded into Add here, unlike the options overload, which applies
-            // it after Add returns.
-            return filter.Add<object>(propertyExpression, new IsNotEmpty(), [], options: null, connector);
+            return filter.IsNotEmpty<object>(propertyExpression, connector);
         }
     }
 }
